One bad row in GameData/RelicList.txt currently costs us the whole relic table. A repeated relic ID, a row that cannot be read, or a team-dungeon relic whose parameter is not a valid integer throws during loading, and every row after it is lost.

Loading should carry on past such a row. Leave the bad row out completely, keep the first row when an ID is repeated, and log one error that gives the line number and reason for each skipped row, so whoever maintains the table can fix it. A sound table must load exactly as it does today, without any error.

The constructor does all the loading in one pass. For each line whose first field is "#" it builds a RelicCfg, appends it to mAllRelicList, adds it to mAllRelicDic under mID, and for an RT_TEAMFB relic converts mParam and appends the result to mAllRT_TEAMFBRegionID. Nothing in that sequence is guarded. Dictionary.Add throws on a repeated key and Convert.ToInt32 throws on text that is not an integer. The RelicCfg constructor probably throws as well when a row is short or a numeric column holds text, though that still has to be checked in that class.

Any of these exceptions leaves the constructor itself, so the damage goes far beyond one row. The rows below the bad one are never read, the Close and Dispose calls after the loop are skipped, and because the class is a Singleton, whoever asks for it first probably gets the exception. What that caller sees is a duplicate key or a format error with no hint of which line of the table caused it. For a hand-maintained text table, that is a poor return for one typing mistake.

The order of the steps is a second weakness. The list is filled before the dictionary, and both are filled before the parameter is converted. So at the moment of failure a duplicate is already in the list but not in the dictionary, and a team-dungeon relic with a bad parameter is in both while its region is missing. Wrapping the existing body in a try block would let loading continue, but it would leave those half-added rows behind, and the list and dictionary would disagree for the rest of the session. I want a row to be either entirely in or entirely out.

So I move the per-row work into a private method, AddRelicRow, that does everything that can fail first and only then touches the three collections. It builds the RelicCfg, checks the ID with ContainsKey, converts the region for an RT_TEAMFB relic, and finally performs the Add calls in the order they have now. It returns null when the row went in and a short reason when it did not. The constructor keeps the reading and the line counting, which keeps the loop easy to follow.

Take three relic rows on lines 1 to 3 with IDs 7, 7 and 8, all otherwise sound. Today the second row is appended to the list, mAllRelicDic.Add throws ArgumentException, and the row for 8 is never reached. With the new lines the list and the dictionary both hold the first 7 and the 8, and the error contains "line 2: relic ID 7 is already used by an earlier row". Keeping the first row rather than the last matches what the dictionary holds today when Add refuses the second, and it means no relic already accepted is replaced.

Now take an RT_TEAMFB relic with ID 12 and the parameter "3a". At present it lands in the list and the dictionary, and then Convert.ToInt32 throws FormatException. Afterwards it is in none of the three collections and its line is reported with the ID and the parameter text. I did consider keeping such a relic and dropping only its region, but then it would exist by ID while IsRT_TEAMFB denied its dungeon, and that is harder to diagnose than a relic that is plainly absent and named in the log. A parameter of "10" still yields region 10.

I keep Convert.ToInt32 instead of switching to int.TryParse because the two differ on a null string: the first gives 0 and the second reports failure. I have no reason to alter which parameters are accepted. The region catch takes any Exception, so a number too large for an int is skipped in the same way as "3a". The catch around the RelicCfg constructor is equally broad, since I do not want this class to depend on which exception types that constructor happens to raise.

Skipping silently would be worse than failing, so the reasons are collected and written once, after the stream is closed, through UnityEngine.Debug.LogError. One message per load keeps a badly broken table from flooding the console. The line number counts every physical line, including those not starting with "#", so it matches what a text editor shows. The table path now appears in both the Open call and the message, so I hold it in one constant. A table that cannot be opened is a different matter: there is nothing to salvage, and whatever Open or StreamReader throws still gets out.

The public members keep their names and types. That matters because ZDFBListUI hands mAllRT_TEAMFBRegionID straight to its own member and XiaGuXianFengWaitingUI asks IsRT_TEAMFB about the current region, so both go on working with a plain List<int> filled in file order. What callers can newly meet is a null from GetRelicCfg for an ID whose only row was skipped. That method already answers null for an unknown ID, so I only extend its comment to say so, and the file header gains a sentence on the skipping rule.

A test should pin down that a sound table gives the same list order, dictionary and region IDs as before and logs nothing. It should then place a duplicate ID, a truncated row and a team-dungeon row with "3a" between good rows, and check that all the good rows load, that no trace of the bad ones is left in any of the three collections, and that the single error names the right line numbers. A bad row on the very last line deserves a case too, since the report is built only after the loop ends.

@@ -2,6 +2,8 @@
  * Loads GameData/RelicList.txt once, when the singleton is constructed. Each relic is kept in a
  * list in file order and in a dictionary keyed by ID, and the parameters of team-dungeon relics
  * are collected as region IDs. This table is split on tabs only, so its fields may contain spaces.
+ * A row that cannot be used is left out of all three collections and the rest of the table still
+ * loads; the skipped rows are reported together in one error, with their line numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,8 @@
     // 神器配置数据管理器
     public class RelicCfgManager : Singleton<RelicCfgManager>
     {
+        private const string RELIC_FILE = "GameData/RelicList.txt";
+
         public List<RelicCfg> mAllRelicList = new List<RelicCfg>();
         public Dictionary<int, RelicCfg> mAllRelicDic = new Dictionary<int, RelicCfg>();
 
@@ -21,38 +25,84 @@
 
         public RelicCfgManager()
         {
-            Stream stream = ResourceControl.ResourceManager.Open("GameData/RelicList.txt");
+            Stream stream = ResourceControl.ResourceManager.Open(RELIC_FILE);
             StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+            List<string> skippedRows = new List<string>();
+            int lineNo = 0;
             string line;
 
             while ((line = reader.ReadLine()) != null)
             {
+                // Counts every line, so the number matches what a text editor shows.
+                lineNo++;
+
                 // Tabs only, unlike the other tables, which also split on spaces.
                 string[] items = line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (items.Length > 0 && "#" == items[0])
                 {
-                    RelicCfg add = new RelicCfg(items);
-                    mAllRelicList.Add(add);
-                    // Dictionary.Add throws on a repeated relic ID, which aborts loading.
-                    mAllRelicDic.Add(add.mID, add);
-
-                    if (RelicType.RT_TEAMFB == add.mType)
-                    {
-                        // The parameter of a team-dungeon relic must parse as an integer, or this
-                        // throws FormatException.
-                        mAllRT_TEAMFBRegionID.Add(Convert.ToInt32(add.mParam));
-                    }
+                    string reason = AddRelicRow(items);
+                    if (reason != null)
+                        skippedRows.Add("line " + lineNo + ": " + reason);
                 }
             }
             reader.Close();
             reader.Dispose();
             stream.Close();
             stream.Dispose();
+
+            if (skippedRows.Count > 0)
+            {
+                UnityEngine.Debug.LogError(RELIC_FILE + ": " + skippedRows.Count + " row(s) skipped\n"
+                    + string.Join("\n", skippedRows.ToArray()));
+            }
         }
 
         /// <summary>
-        /// Returns null for an unknown ID.
+        /// Adds one row to the collections. Everything that can fail comes before the first Add,
+        /// so a bad row leaves nothing behind. Returns null on success, otherwise the reason why
+        /// the row was skipped.
+        /// </summary>
+        private string AddRelicRow(string[] items)
+        {
+            RelicCfg add;
+            try
+            {
+                add = new RelicCfg(items);
+            }
+            catch (Exception e)
+            {
+                return "the row cannot be read (" + e.Message + ")";
+            }
+
+            // The first row with an ID wins.
+            if (mAllRelicDic.ContainsKey(add.mID))
+                return "relic ID " + add.mID + " is already used by an earlier row";
+
+            bool isTeamFB = RelicType.RT_TEAMFB == add.mType;
+            int regionID = 0;
+            if (isTeamFB)
+            {
+                try
+                {
+                    regionID = Convert.ToInt32(add.mParam);
+                }
+                catch (Exception)
+                {
+                    return "team-dungeon relic " + add.mID + " has the invalid region ID \"" + add.mParam + "\"";
+                }
+            }
+
+            mAllRelicList.Add(add);
+            mAllRelicDic.Add(add.mID, add);
+            if (isTeamFB)
+                mAllRT_TEAMFBRegionID.Add(regionID);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown ID, including one whose only row was skipped while loading.
         /// </summary>
         public RelicCfg GetRelicCfg(int id)
         {
